The database menu tests let several upload and restore bugs through. The repeat-upload check runs the same upload twice on unchanged data, so an upload that kept the old rows would still pass. Every upload test has one society, so nothing shows that uploading a second society leaves the first society's real rows alone. Backup/restore checks only villages and farmer counts, never the loan accounts. The export test puts only a village in another society, never a farmer. Each of these cases should fail the tests when the program gets it wrong.

The upload theory is meant to prove that a repeated upload replaces the society's rows on the server instead of adding to them. Today it runs the same upload twice on the same local data. The second run's expected table, read from clsReportSearch, is identical to the first, apart from the account upload's time of day. It catches an upload that appends, because the row count would double. It does not catch an upload that inserts only rows the server lacks and leaves existing ones alone. Such an upload keeps the first run's rows, and they still equal the expected rows cell for cell. The claim in the comment, "must replace the society's rows", is only half checked.

Here is a concrete case. The first farmer's account has TotalDebit 40000 and TwoPerGOI 400. Under the present loop, the server holds rows built from 40000 after run one and again after run two, whether the program replaced them or skipped them. The expected table says the same. If the first account is rewritten to 55000 debit and credit, with shares of 550 and 825, before the second run, the expected rows probably carry the new amounts. A server still holding the 40000 rows then fails the cell comparison. So I rewrite that account between the runs with a small helper that issues an UPDATE through fnExecuteNonQueryByQuery, the same way the fixture inserts accounts. The helper takes the FarmId from fnFarmerInfoSearch for the current society.

That raises a question. Does every one of the five searches reflect a change to debit, credit and shares? The summary and incentive formats probably total these amounts, but I would rather have the test tell me than assume it. So I keep a copy of the first run's expected table and assert that the second run's differs. If some upload did not depend on those fields, the test would say so plainly instead of silently proving nothing. The comparison skips column 16 of the account upload, the time of day, just as the server comparison already does. I put that rule into one small predicate so both comparisons share it.

The second gap is isolation between societies. The present test plants a bare row with only SocId set for a neighbouring id. It checks that exactly one row with another SocId survives. That shows the upload's delete is keyed by society, but the planted row is empty, so nothing shows its values came through untouched. A realistic case is two societies uploading to the same server one after the other. I add a second theory over the same five tables. It uploads the first society and reads that society's server rows back through quote(). Then it adds a second society with its own village, farmers and accounts and uploads that one. It checks that the second society's rows match its expected search, and that the first society's rows are still equal, cell for cell, to what was read back earlier. Here the time-of-day column is not skipped, because those rows should not be rewritten at all.

To build a second society, the fixture has to stop being all-or-nothing. NewSocietyWithAccounts now empties the database and creates everything in one go. I split it. NewSocietyWithAccounts still calls TestDatabase.Fresh and keeps its name, society name "lferh" and code "12/34", so every existing test behaves as before. The rest moves into AddSocietyWithAccounts(name, code), which creates the society on the database as it stands, reads its id back by name and makes it current in Common. The village and farmers are read back filtered by SocId, so with two societies present each one still finds its own. Whether the program accepts a second society row in one database has to be checked. The export test already places data under a neighbouring SocId without trouble, so it probably does.

The upload switch is needed by both theories, so it moves into an Upload helper. The helper runs the upload for the named table, builds a fresh clsReportSearch for the current Common.intSocId, and returns the expected table. For the account upload, it hands back the lblCount value through an out parameter. Building the search per call matters for the second society: the old code built one search with the first society's id before the loop. The cell-by-cell server check moves into AssertServerHolds, which keeps the same rules: at least one expected row, equal counts, every value through AssertSameValue, and the time-of-day column skipped for SocAccountInfoNew. The per-run assertions of the original loop all remain: the sent count against expected, and exactly one row for other societies.

In the two-society theory I use a separate frmDataExport2 for the second upload. The form probably reads the society from Common when the upload runs. But it may capture something at construction, and a fresh form is what a user switching societies would get anyway.

The backup and restore test checks only the village list and the farmer count. A restore that brought back the master data but not FarmerAccountInfo would pass. So would one that kept changes made to accounts after the backup. Before the backup I take the account upload search, fnSummaryReportUpload, as a snapshot of every account. After the backup I change the first account as well as adding Sitapur. I assert that the search now differs, so the later equality means something, and after the restore I assert that the search equals the snapshot again. The snapshot must also be non-empty, or the comparison would be trivially true. The village and farmer assertions stay exactly as they were.

The export test puts a village under another society id but no farmer, so the FarmerInfo filter is never tested against a foreign row. I add a farmer to that other society, living in its village. The existing assertion of two FarmerInfo rows then fails if the export leaks it. For SocId I cast to short. That assignment compiles whether CMDCommand.SocId is a short or an int, since today it takes Common.intSocId directly. The farmer code differs from the fixture's so it cannot clash.

The failure test with the password is left as it is. Its purpose, that a failed 2 % upload stops before the accounts, is already pinned down, and nothing here weakens it.

One more edge is how the first run is handled in the replace check. On run zero there is nothing to compare against, so the helper output is only copied. On run one the account is changed first and the comparison runs after the upload. Changing it after the upload would compare stale against stale. The first run also keeps its original strength: the other society's planted row is counted after both runs.

The header comment gains a sentence saying that AddSocietyWithAccounts puts another society on top of the fresh one and makes it current. The loop comment now says the account changes between runs, so the rows must be replaced by the new ones rather than kept or added to. The backup comment now mentions the changed account alongside the village.

Nothing outside the test file changes. The server protocol, the connection-string handling in PointUploadAt and the quote()-based reading are untouched. No check is dropped or loosened. Every existing assertion still runs, and the repeat-upload and restore checks gain real data to disagree over.

@@ -4,7 +4,8 @@
  * file, and PointUploadAt rewrites the connection-string setting to use the port it reports. The
  * server's rows are read back through quote(), so text and numbers can be told apart when compared
  * with the program's own upload searches. Every test starts from NewSocietyWithAccounts, which
- * empties the database and sets the static society id and code in Common.
+ * empties the database and sets the static society id and code in Common; AddSocietyWithAccounts
+ * puts another society on top of it and makes that one the current society.
  */
 using System;
 using System.Configuration;
@@ -25,10 +26,17 @@
     private static int NewSocietyWithAccounts()
     {
         TestDatabase.Fresh();
-        new CMDCommand { NameOfSocietyHnd = "lferh", BranchName = "Branch", DistrictId = 5, EntryDate = DateTime.Today }.fnDccbSocietyInfoCreate();
+        return AddSocietyWithAccounts("lferh", "12/34");
+    }
+
+    // Adds a society of the given name and code to the database as it stands, makes it the current
+    // society in Common, and gives it the village, farmers and accounts described above.
+    private static int AddSocietyWithAccounts(string name, string code)
+    {
+        new CMDCommand { NameOfSocietyHnd = name, BranchName = "Branch", DistrictId = 5, EntryDate = DateTime.Today }.fnDccbSocietyInfoCreate();
         // The society id is read back by name instead of being assumed.
-        Common.intSocId = Convert.ToInt16(new CMDCommand { NameOfSocietyHnd = "lferh" }.fnDccbSocietySearch().Tables[0].Rows[0]["SocId"]);
-        Common.strSocietyCode = "12/34";
+        Common.intSocId = Convert.ToInt16(new CMDCommand { NameOfSocietyHnd = name }.fnDccbSocietySearch().Tables[0].Rows[0]["SocId"]);
+        Common.strSocietyCode = code;
         new CMDPlace { SocId = Common.intSocId, PlaceNameEng = "Rampur", PlaceNameHnd = "jkeiqj", PlaceType = "1", DistrictId = 5, TEHSIL_ID = "1", VILLAGE_ID = "7" }.fnPlaceInfoCreateNew();
         // The new village's PlaceId is read back and given to both farmers.
         int placeId = (int)new CMDPlace { SocId = Common.intSocId }.fnPlaceInfoSearch().Tables[0].Rows[0]["PlaceId"];
@@ -53,6 +61,15 @@
         return Common.intSocId;
     }
 
+    // Rewrites the first farmer's account of the current society: debit and credit become 55,000
+    // and the shares 550 and 825, so every search built on the accounts has something new to show.
+    private static void ChangeFirstAccount()
+    {
+        DataTable farmers = new CMDCommand { SocId = Common.intSocId }.fnFarmerInfoSearch().Tables[0];
+        new Common().fnExecuteNonQueryByQuery("UPDATE FarmerAccountInfo SET TotalDebit=55000,TotalCredit=55000,TwoPerGOI=550,ThreePerGOI=825 WHERE FarmId="
+            + farmers.Rows[0]["FarmId"] + " AND SeasonId=1");
+    }
+
     [Fact]
     public void BackupThenRestoreBringsBackTheDataAsItWas()
     {
@@ -60,10 +77,16 @@
         string folder = Directory.CreateDirectory(Path.Combine((string)AppDomain.CurrentDomain.GetData("DataDirectory"), "backup")).FullName;
 
         // Backup returns the file that Restore takes.
+        // Every account as the account upload's search shows it, taken before the backup.
+        DataTable accounts = new clsReportSearch { SocId = Common.intSocId }.fnSummaryReportUpload().Tables[0];
+        Assert.NotEqual(0, accounts.Rows.Count);
         string backup = frmDataExport2.Backup(folder);
-        // A second village added after the backup must be gone once the restore runs.
+        // A second village added and an account changed after the backup must both be undone once
+        // the restore runs.
         new CMDPlace { SocId = Common.intSocId, PlaceNameEng = "Sitapur", PlaceNameHnd = "lhrkiqj", PlaceType = "1", DistrictId = 5, TEHSIL_ID = "1", VILLAGE_ID = "8" }.fnPlaceInfoCreateNew();
+        ChangeFirstAccount();
         Assert.Equal(2, new CMDPlace { SocId = Common.intSocId }.fnPlaceInfoSearch().Tables[0].Rows.Count);
+        Assert.False(SameRows(accounts, new clsReportSearch { SocId = Common.intSocId }.fnSummaryReportUpload().Tables[0], "SocAccountInfoNew"));
 
         frmBackRestore.Restore(backup);
 
@@ -71,6 +94,7 @@
         Assert.Equal(1, places.Rows.Count);
         Assert.Equal("Rampur", places.Rows[0]["PlaceNameEng"]);
         Assert.Equal(2, new CMDCommand { SocId = Common.intSocId }.fnFarmerInfoSearch().Tables[0].Rows.Count);
+        Assert.True(SameRows(accounts, new clsReportSearch { SocId = Common.intSocId }.fnSummaryReportUpload().Tables[0], "SocAccountInfoNew"));
     }
 
     [Fact]
@@ -79,6 +103,13 @@
         NewSocietyWithAccounts();
         // This village belongs to another society id, so the export has to leave it out.
         new CMDPlace { SocId = Common.intSocId + 1, PlaceNameEng = "Other", PlaceNameHnd = "vU;", PlaceType = "1", DistrictId = 5, TEHSIL_ID = "1", VILLAGE_ID = "9" }.fnPlaceInfoCreateNew();
+        // A farmer of that other society, living in its village, has to be left out as well.
+        int otherPlace = (int)new CMDPlace { SocId = Common.intSocId + 1 }.fnPlaceInfoSearch().Tables[0].Rows[0]["PlaceId"];
+        new CMDCommand
+        {
+            SocId = (short)(Common.intSocId + 1), FarmerCode = "0009", FarmerName = "jke", FarmerFathHusbName = "'ke", Gender = "M",
+            PlaceId = otherPlace, FCTypeId = 1, FTypeId = 1, AdharNumber = "1", SAccNumber = "2", MobileNo = "3", OtherDetails = "4", EntryDate = DateTime.Today
+        }.fnFarmerInfoCreate();
         string file = Path.Combine((string)AppDomain.CurrentDomain.GetData("DataDirectory"), "list.xml");
 
         DataSet written = frmDataExport.ExportData(file);
@@ -116,35 +147,55 @@
                 conn.Open();
                 other.ExecuteNonQuery();
             }
-            clsReportSearch search = new clsReportSearch { SocId = Common.intSocId };
-            DataTable expected;
-            int sent = -1;
-            // Runs each upload twice, so a repeated upload must replace the society's rows, not
-            // add to them.
+            DataTable first = null;
+            // Runs each upload twice and changes the first account in between, so a repeated upload
+            // must replace the society's rows with the new ones, neither adding to them nor keeping
+            // the old ones.
             for (int run = 0; run < 2; run++)
             {
-                switch (table)
-                {
-                    case "SocSocietyTwoPercentInfo": form.UploadTwoPercentOnline(); expected = search.fnFormat2and3percentUpload(2).Tables[0]; break;
-                    case "SocSocietyThreePercentInfo": form.UploadThreePercentOnline(); expected = search.fnFormat2and3percentUpload(3).Tables[0]; break;
-                    case "SocSocietyIncentiveInfo": form.IncentiveDirectUpload(); expected = search.fnSummaryReportUpload_Format3().Tables[0]; break;
-                    case "SocSocietyWiseSummaryInfo": form.EkjaiDirectUpload(); expected = search.fnFormatExise().Tables[0]; break;
-                    // The account upload shows dialogs, so it runs through Dialogs.Answering, and
-                    // the count of rows it sent is read from lblCount.
-                    default: Dialogs.Answering(form.SummaryReportUpload); sent = int.Parse(form.Controls.Find("lblCount", true)[0].Text); expected = search.fnSummaryReportUpload().Tables[0]; break;
-                }
-                DataTable actual = ServerRows(serverFile, table, "SocId=" + socId);
-                // Requires at least one expected row so that the cell comparison below is never
-                // empty.
-                Assert.NotEqual(0, expected.Rows.Count);
-                Assert.Equal(expected.Rows.Count, actual.Rows.Count);
+                if (run == 1) ChangeFirstAccount();
+                int sent;
+                DataTable expected = Upload(form, table, out sent);
+                AssertServerHolds(expected, serverFile, table, socId);
                 if (sent >= 0) Assert.Equal(expected.Rows.Count, sent);
-                for (int r = 0; r < expected.Rows.Count; r++)
-                    for (int c = 0; c < expected.Columns.Count; c++)
-                        if (!(table == "SocAccountInfoNew" && c == 16))   // the upload's time of day
-                            AssertSameValue(expected.Rows[r][c], (string)actual.Rows[r][c]);
                 Assert.Equal(1, ServerRows(serverFile, table, "SocId<>" + socId).Rows.Count);
+                // The change has to reach what the upload sends, or the second run proves nothing.
+                if (run == 0) first = expected.Copy();
+                else Assert.False(SameRows(first, expected, table), "the changed account must show in the " + table + " upload");
             }
+        }
+    }
+
+    [Theory]
+    [InlineData("SocSocietyTwoPercentInfo")]
+    [InlineData("SocSocietyThreePercentInfo")]
+    [InlineData("SocSocietyIncentiveInfo")]
+    [InlineData("SocSocietyWiseSummaryInfo")]
+    [InlineData("SocAccountInfoNew")]
+    public void UploadOfASecondSocietyLeavesTheFirstSocietysRowsAsTheyWere(string table)
+    {
+        int firstSoc = NewSocietyWithAccounts();
+        string serverFile = Path.Combine((string)AppDomain.CurrentDomain.GetData("DataDirectory"), "online.db");
+        using (TdsServer server = new TdsServer(0, serverFile))
+        {
+            PointUploadAt(server.Port);
+            int sent;
+            using (frmDataExport2 form = new frmDataExport2())
+                AssertServerHolds(Upload(form, table, out sent), serverFile, table, firstSoc);
+            DataTable before = ServerRows(serverFile, table, "SocId=" + firstSoc);
+
+            // The second society has its own village, farmers and accounts and becomes the current one.
+            int secondSoc = AddSocietyWithAccounts("lhrkiqj", "56/78");
+            Assert.NotEqual(firstSoc, secondSoc);
+            using (frmDataExport2 form = new frmDataExport2())
+                AssertServerHolds(Upload(form, table, out sent), serverFile, table, secondSoc);
+
+            // The first society's rows, the upload's time of day included, are untouched.
+            DataTable after = ServerRows(serverFile, table, "SocId=" + firstSoc);
+            Assert.Equal(before.Rows.Count, after.Rows.Count);
+            for (int r = 0; r < before.Rows.Count; r++)
+                for (int c = 0; c < before.Columns.Count; c++)
+                    Assert.Equal(before.Rows[r][c], after.Rows[r][c]);
         }
     }
 
@@ -215,6 +266,55 @@
                 return t;
             }
         }
+    }
+
+    // Runs the upload of the given server table for the current society and returns what the
+    // program's own search says it sent. For the account upload, sent is the count shown in
+    // lblCount; for the others it is -1.
+    private static DataTable Upload(frmDataExport2 form, string table, out int sent)
+    {
+        clsReportSearch search = new clsReportSearch { SocId = Common.intSocId };
+        sent = -1;
+        switch (table)
+        {
+            case "SocSocietyTwoPercentInfo": form.UploadTwoPercentOnline(); return search.fnFormat2and3percentUpload(2).Tables[0];
+            case "SocSocietyThreePercentInfo": form.UploadThreePercentOnline(); return search.fnFormat2and3percentUpload(3).Tables[0];
+            case "SocSocietyIncentiveInfo": form.IncentiveDirectUpload(); return search.fnSummaryReportUpload_Format3().Tables[0];
+            case "SocSocietyWiseSummaryInfo": form.EkjaiDirectUpload(); return search.fnFormatExise().Tables[0];
+            // The account upload shows dialogs, so it runs through Dialogs.Answering, and the count
+            // of rows it sent is read from lblCount.
+            default: Dialogs.Answering(form.SummaryReportUpload); sent = int.Parse(form.Controls.Find("lblCount", true)[0].Text); return search.fnSummaryReportUpload().Tables[0];
+        }
+    }
+
+    // The server's table holds, for the society, exactly the expected rows in their order.
+    private static void AssertServerHolds(DataTable expected, string serverFile, string table, int socId)
+    {
+        DataTable actual = ServerRows(serverFile, table, "SocId=" + socId);
+        // Requires at least one expected row so that the cell comparison below is never empty.
+        Assert.NotEqual(0, expected.Rows.Count);
+        Assert.Equal(expected.Rows.Count, actual.Rows.Count);
+        for (int r = 0; r < expected.Rows.Count; r++)
+            for (int c = 0; c < expected.Columns.Count; c++)
+                if (!IsUploadTime(table, c))
+                    AssertSameValue(expected.Rows[r][c], (string)actual.Rows[r][c]);
+    }
+
+    // Whether two results of the same search hold the same rows, cell for cell, leaving out the
+    // account upload's time of day.
+    private static bool SameRows(DataTable a, DataTable b, string table)
+    {
+        if (a.Rows.Count != b.Rows.Count) return false;
+        for (int r = 0; r < a.Rows.Count; r++)
+            for (int c = 0; c < a.Columns.Count; c++)
+                if (!IsUploadTime(table, c) && !Equals(a.Rows[r][c], b.Rows[r][c])) return false;
+        return true;
+    }
+
+    // Column 16 of the account upload is the upload's time of day, which differs from run to run.
+    private static bool IsUploadTime(string table, int column)
+    {
+        return table == "SocAccountInfoNew" && column == 16;
     }
 
     // The upload sends every value as text; the server keeps numbers as numbers, other text as sent.
